The patient responsibility view model only half-serves the member section for the chosen policy year. If members are loaded before any policy years are available, it still asks the service for members using the blank placeholder year's default start date. When the year is changed quickly, a slower response for the previous year can overwrite the newer one, leaving deductibles that don't match the picker. MembersDetails and FamilyTotal are never filled in, so pages can't show the family total separately. Member data should always belong to the selected year, and both properties should be populated. Reloading the years should clear data from the previous selection.

Today the view model keeps a single piece of member output, ItemDetails, built in LoadPolicyMembers. It takes SelectedPolicyYear and asks the policy data service for that year's members using its StartDate. It sorts them by MemberTypeId, relabels the MemberId 0 entry with the localized TotalFamily text and moves it to the end, then turns every member into a PatientRespHeaderModel. MembersDetails and FamilyTotal are declared with change notification, but nothing ever assigns them. MembersDetails even starts out null, because the constructor initialises every other collection except that one.

The first weakness comes from how the selection is stored. The constructor puts a blank PolicyYear into _selectedPolicyYear, and the setter turns null into another blank PolicyYear. So the getter's fallback to the first entry of PolicyYears never runs, and the null check in LoadPolicyMembers can never fire either. If LoadPolicyMembers runs before LoadPolicyYears, or after LoadPolicyYears found no years, the service is queried with whatever default StartDate a fresh PolicyYear carries. The file's own header comment already admits this. The result is either an error from the service or a member list for a date that no policy year covers.

The second weakness is ordering. The page sets SelectedPolicyYear to the picked year and then awaits LoadPolicyMembers, probably from the picker's selection handler. Nothing stops a second selection from starting a second load while the first request is still pending. Take two years, B (newer) and A (older). The user picks B and then A. The A request returns first and ItemDetails shows A. Then the slower B response arrives and replaces ItemDetails with B's deductibles while the picker still shows A. IsBusy has the same problem: whichever load finishes first clears it while the other is still running.

A third, smaller gap is that LoadPolicyYears changes the selection but leaves ItemDetails alone. Whatever was shown for the old selection stays on screen until someone loads members again.

The fix I want rests on one idea: member data is only published when it belongs to the year that is currently selected. I'll keep a private integer, _membersLoadVersion. Every call to LoadPolicyMembers increments it and remembers the value it started with. After the service call returns, a load whose remembered value no longer matches has been superseded and returns without touching ItemDetails, MembersDetails, FamilyTotal or IsBusy. LoadPolicyYears increments the same counter once it has replaced the years and the selection, so a member request still pending for the old selection is dropped as well.

I looked at cancelling the pending request instead. The data service call takes only a policy id and a date, with no cancellation token, so I have no way to stop it. The version check is the honest option: the request still completes, but its result is ignored. I also looked at comparing the returned members against the selected year. The members carry no year of their own, so that comparison has nothing to work with. A counter works regardless of what the service returns.

For the placeholder year, the real test is whether the selected year is one of the loaded years. Every year the picker can offer comes from PolicyYears, which the page uses as the picker's ItemsSource. The blank object from the constructor or from a null assignment is never in that collection. So LoadPolicyMembers checks PolicyYears.Contains on the selected year. If the year isn't there, it clears the member section, resets IsBusy and returns without calling the service.

I prefer this to testing StartDate against its default value. It relies only on what the file itself knows, not on the exact type of StartDate. I keep the existing null check and its InvalidOperationException, even though it can't currently be reached, so that exception stays exactly as it is.

Clearing happens in two places, the placeholder path and the end of a successful LoadPolicyYears, so it gets a small private helper, ClearMemberDetails. It assigns a fresh empty ItemDetails, a fresh empty MembersDetails, and a null FamilyTotal, all through the properties so bindings are notified. I'm also moving the per-member header construction into a private static BuildHeader. Its behaviour doesn't change: the same name and member type on the header, and one PatientRespItemModel per deductible detail, so a member without details still gets an empty header. Pulling it out keeps LoadPolicyMembers readable now that it also fills two more properties.

For the new outputs, ItemDetails keeps exactly its current content and order, with the family total last. MembersDetails gets the individual members in the same MemberTypeId order, without the total. FamilyTotal gets the relabelled total entry, or null when the service returned no MemberId 0 entry. I compare with ReferenceEquals so that any equality override on MemberDetail can't drop a real member. The constructor now initialises MembersDetails to an empty collection, so a binding reads an empty list instead of null before the first load.

IsBusy needs care, because the header comment promises that both loads clear it before rethrowing. A superseded load now leaves IsBusy to the newer load, both on its normal path and in its catch block. Otherwise the older one would switch the page out of its busy state while the newer request is still in flight. The exception itself is still rethrown unchanged, so callers handle errors as they do now. The header comment and the doc comments on MembersDetails and FamilyTotal get rewritten to say what they now mean.

Concurrency here is the UI thread's: the page awaits these tasks from UI handlers, so continuations probably resume on the main thread. A plain increment of the counter is therefore enough, and I don't need Interlocked.

Examples under the new code. Years A and B are loaded, and the user picks B and then A. The B load starts with version 2 and the A load with version 3. When A's response arrives, the counter is still 3, so ItemDetails, MembersDetails and FamilyTotal are filled from A and IsBusy is cleared. When B's response arrives later, the counter is 3 but B remembered 2, so nothing changes and the picker and the data agree on A. If LoadPolicyMembers runs before any years exist, the blank year isn't in the empty PolicyYears, so no request is made, the collections are empty and FamilyTotal is null; today a request would go out with the default StartDate. With members of type 1, 2 and 2 plus the total listed first, ItemDetails still ends up as the three members followed by the relabelled total. MembersDetails holds just the three members, and FamilyTotal holds the total.

Tests should pin down several cases. A slower, earlier response must not overwrite a later one, and IsBusy must stay true until the newest load finishes. LoadPolicyMembers with no loaded years must never call GetMembersDetails. LoadPolicyYears must empty the member section. MembersDetails must exclude the MemberId 0 entry while FamilyTotal holds it, and FamilyTotal must be null when there's no such entry. The existing ordering of ItemDetails must stay as it is.

@@ -2,10 +2,13 @@
  * Backs a page that shows each policy member's deductibles and maximums for a chosen policy year.
  * LoadPolicyYears fetches the policy's years, sorts them newest first and selects the first.
  * LoadPolicyMembers then uses SelectedPolicyYear's StartDate to fetch members and turns each
- * member into a header row holding its deductible items. Until LoadPolicyYears runs,
- * SelectedPolicyYear holds the blank PolicyYear set in the constructor, so members would be
- * requested with that object's default StartDate. Both loads set IsBusy while they run and clear
- * it before rethrowing any error.
+ * member into a header row holding its deductible items; it also exposes the members and the
+ * family total separately. Until LoadPolicyYears runs, SelectedPolicyYear holds the blank
+ * PolicyYear set in the constructor; such a year is not one of PolicyYears, so no members are
+ * requested for it and the member section is left empty. Results of a member load that was
+ * overtaken by a newer member load or by a reload of the years are discarded. Both loads set
+ * IsBusy while they run and clear it before rethrowing any error, except that a superseded member
+ * load leaves IsBusy to the newer load.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Renlevel.Mobile.Localization;
@@ -33,6 +36,12 @@
         private ObservableCollection<MemberDetail> _membersDetails;
         private MemberDetail _familyTotal;
 
+        /// <summary>
+        /// Incremented each time member data is requested or invalidated; a member load only
+        /// publishes its results while the value it started with is still current.
+        /// </summary>
+        private int _membersLoadVersion;
+
         private PolicyYear _selectedPolicyYear;
         /// <summary>
         /// Captured once in the constructor, so the family total label keeps this culture even if
@@ -89,6 +98,9 @@
                 OnPropertyChanged(nameof(ItemDetails));
             }
         }
+        /// <summary>
+        /// Members of the selected policy year in MemberTypeId order, without the family total.
+        /// </summary>
         public ObservableCollection<MemberDetail> MembersDetails
         {
             get => _membersDetails;
@@ -100,7 +112,8 @@
         }
 
         /// <summary>
-        /// Get Member from dependent Family
+        /// Family total entry (MemberId 0) of the selected policy year, labelled with the localized
+        /// TotalFamily text; null when no total was returned or no members are loaded.
         /// </summary>
         public MemberDetail FamilyTotal
         {
@@ -127,6 +140,7 @@
             _policyYears = new ObservableCollection<PolicyYear>();
             _selectedPolicyYear = new PolicyYear();
             _itemDetails = new ObservableCollection<PatientRespHeaderModel>();
+            _membersDetails = new ObservableCollection<MemberDetail>();
 
             // Construction fails with InvalidOperationException when the localization service is
             // not registered.
@@ -149,6 +163,11 @@
                 PolicyYears = new ObservableCollection<PolicyYear>(policyYears.OrderByDescending(x => x.StartDate));
 
                 SelectedPolicyYear = PolicyYears.FirstOrDefault();
+
+                // The member section belonged to the previous selection: any member load still
+                // pending is discarded and what is shown is cleared until members are loaded again.
+                _membersLoadVersion++;
+                ClearMemberDetails();
 
                 IsBusy = false;
             }
@@ -164,6 +183,7 @@
 
         public async Task LoadPolicyMembers()
         {
+            int loadVersion = ++_membersLoadVersion;
             try
             {
                 IsBusy = true;
@@ -178,9 +198,27 @@
                     throw new InvalidOperationException("SelectedPolicyYear cannot be null when loading policy members.");
                 }
 
+                // Only a year from PolicyYears carries a real StartDate; the blank placeholder held
+                // before LoadPolicyYears runs, or after it finds no years, is not queried and any
+                // member data shown for an earlier year is cleared instead.
+                if (!PolicyYears.Contains(policyYear))
+                {
+                    ClearMemberDetails();
+                    IsBusy = false;
+                    return;
+                }
+
                 // Members are ordered by MemberTypeId; OrderBy is stable, so members with equal
                 // type ids keep the order the service returned.
                 var members = (await _policyDataService.GetMembersDetails(AccountInfoService.PolicyId, policyYear.StartDate)).OrderBy(x => x.MemberTypeId).ToList();
+
+                // A newer member load or a reload of the policy years started while this request
+                // was pending; its results belong to a year that is no longer selected, so they are
+                // dropped and IsBusy is left to the newer load.
+                if (loadVersion != _membersLoadVersion)
+                {
+                    return;
+                }
 
                 // The entry with MemberId 0 is the family total. It is relabelled with the
                 // localized TotalFamily text and moved to the end, so members of type 1, 2, 2 with
@@ -193,31 +231,54 @@
                     members.Add(MemberTotal);
                 }
 
-                ItemDetails = new ObservableCollection<PatientRespHeaderModel>(
-                members.Select(d =>
-                {
-                    // Each member becomes a header with its name and member type, holding one item
-                    // per deductible detail; a member with no details gets an empty header.
-                    var header = new PatientRespHeaderModel(d.FullName, d.MemberType);
-                    header.AddRange(
-                       d.DeductibleDetails.Select(x => new PatientRespItemModel
-                        {
-                            Maximum = x.Maximum,
-                            Deductible = x.Deductible,
-                            Type = x.Type
-                        }));
-
-                    return header;
+                ItemDetails = new ObservableCollection<PatientRespHeaderModel>(members.Select(BuildHeader));
+
+                // The individual members keep their MemberTypeId order; the family total, when
+                // present, is exposed on its own.
+                MembersDetails = new ObservableCollection<MemberDetail>(
+                    members.Where(x => !ReferenceEquals(x, MemberTotal)));
+                FamilyTotal = MemberTotal;
+
+                IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                string error = ex.GetInnerMostException().Message;
+                // Only the current load resets IsBusy; a superseded one leaves it to the newer load.
+                if (loadVersion == _membersLoadVersion)
+                {
+                    IsBusy = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns a member into a header with its name and member type, holding one item per
+        /// deductible detail; a member with no details gets an empty header.
+        /// </summary>
+        private static PatientRespHeaderModel BuildHeader(MemberDetail member)
+        {
+            var header = new PatientRespHeaderModel(member.FullName, member.MemberType);
+            header.AddRange(
+               member.DeductibleDetails.Select(x => new PatientRespItemModel
+                {
+                    Maximum = x.Maximum,
+                    Deductible = x.Deductible,
+                    Type = x.Type
                 }));
 
-                IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-                string error = ex.GetInnerMostException().Message;
-                IsBusy = false;
-                throw;
-            }
+            return header;
+        }
+
+        /// <summary>
+        /// Empties the member section so nothing from a previously selected year stays on screen.
+        /// </summary>
+        private void ClearMemberDetails()
+        {
+            ItemDetails = new ObservableCollection<PatientRespHeaderModel>();
+            MembersDetails = new ObservableCollection<MemberDetail>();
+            FamilyTotal = null;
         }
 
         #endregion
